A file can end up listed in two projects at once. Adding a file that already belongs to one project to another leaves it in the first project's list, and removing it there then wipes the link to the project that really owns it. Links can also go stale when a removal matches an equal file rather than the same object, or when a project's whole list is replaced during loading. Adding a file to a project should move it there, and leaving a project should clear only a link to that project, so list and link always agree.

The header comment promises that AddFile and RemoveFile keep list membership and the back-reference in step. That holds while a file only ever meets one project. It stops holding as soon as a second project is involved, because neither method looks at the value file.Project has before overwriting it.

AddFile checks only its own list. If the file is not found there, it is appended and file.Project is set to this project. A project that listed the file earlier is never told, so it keeps the file while the file points elsewhere. RemoveFile makes matters worse: once the file is found in the list, it sets file.Project to null without asking whether the link points to the project doing the removing.

Take a file f named a.cs and two projects, alpha and beta. After alpha.AddFile(f) and beta.AddFile(f), the present lines give one file in alpha, one in beta, and f.Project equal to beta. If the caller then tidies up with alpha.RemoveFile(f), alpha becomes empty, but f.Project becomes null while beta still lists f. Anything that walks from the file to its project now finds nothing, although the file is plainly in beta.

With the new behaviour, beta.AddFile(f) takes f out of alpha first, so alpha has zero files, beta has one, and f.Project is beta. The follow-up alpha.RemoveFile(f) finds nothing and leaves everything alone. The order remove-then-add gives the same final state as before, so callers who already move files carefully see no difference.

I considered having AddFile refuse or throw when the file belongs to another project. That would break callers for whom the add succeeds today, and it would push the move onto each of them. Another option is to make the setter of FileBase.Project do the bookkeeping, but I know that to be a plain public property, and this class already claims responsibility for both sides. Since file.Project holds a single project, a move is the only reading of an add that leaves both sides truthful.

Taking the file out of the previous project has to go by object identity, not by equality. The previous project might hold a different file that merely compares equal, for instance if someone assigned file.Project directly without adding the file. Dropping that other file would be a new bug. Comparing references removes this exact object or nothing. When file.Project is already this project but the file is not listed, the same step finds nothing to remove and the add proceeds normally.

An add that is skipped must not move anything. If beta already contains a file equal to f, the existing condition skips f, and f should stay in alpha with its link intact. For that reason the detaching sits inside the existing check, right before the add, and the comment there says so.

RemoveFile has a second, quieter fault. Contains and Remove match by equality, while the link is cleared on the object passed in. If FileBase defines value equality, which still has to be checked, a caller may pass a copy c of a listed file s. Today s leaves the list with s.Project still set to alpha, and only c.Project becomes null. I want the lookup to prefer the same object and fall back to an equal one, then clear the link on the object that actually left. I also clear it on the argument when that points here, so a caller holding a copy still gets the null it gets now. If equality is by reference, both are the same object and the second step does nothing.

That lookup yields a position, and here the _files getter needs care. Every read sorts and stores a fresh list, so finding an index through one read and removing through another would act on two different lists. The order would normally match, but relying on that is fragile, so RemoveFile reads the property once and uses that one list for both steps. I put a warning about this on the getter too.

The same habit of the getter has a useful side. A collection returned by Files wraps a list that the next read of _files leaves behind, so a loop over alpha.Files that calls beta.AddFile on each file keeps working even though alpha now shrinks during the loop. This only stays true if the detaching goes through the property and not the backing field. It is worth stating on Files, because moving files in such a loop is the natural way to use the new behaviour.

The remaining way out of a project is the private setter, which swaps the whole list. Json.NET probably reaches it with a non-empty old list only when populating an existing project with replacement turned on, but then the outgoing files keep pointing at a project that no longer lists them. Releasing them before the swap closes that gap, and the header already says links of loaded files are restored after load. The serialized shape does not change. I leave alone saved data in which two projects already share a file: choosing an owner on load would be guesswork, and the guarded removal at least stops the wrong project from clearing the link.

Tests should pin down the alpha and beta sequence, including the late alpha.RemoveFile(f) that must leave f.Project at beta. They should also cover moving every file while looping over alpha.Files, a skipped add that leaves the old project untouched, and a plain removal that still gives a null link. If FileBase turns out to have value equality, removing through an equal copy deserves a case where the listed object's link becomes null. A last one can replace the list through Json.NET and check that the old files no longer point at the project.

@@ -3,7 +3,8 @@
  * Json.NET. Files stay sorted by name, and each file points back to its project. That back-link
  * and the CRM organization are not serialized, so the link is restored after load and the
  * organization has to be set again. AddFile and RemoveFile keep list membership and the
- * back-reference in step.
+ * back-reference in step, also across projects: a file belongs to one project at a time, so
+ * adding it to another project moves it, and a project only ever clears links to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         private List<FileBase> _files
         {
             // Every read re-sorts by file name and replaces the backing list with a new sorted
-            // list, so a caller's Add or Remove acts on that new list.
+            // list, so a caller's Add or Remove acts on that new list. Code that looks up an index
+            // and then uses it must read the property once and keep that list for both steps.
             get
             {
                 _filesCollection = _filesCollection.OrderBy(f => f.Name).ToList();
@@ -82,6 +84,12 @@
             }
             set
             {
+                // The outgoing files no longer belong to this project. The incoming ones are
+                // attached in OnDeserialized.
+                foreach (FileBase f in _filesCollection)
+                {
+                    ReleaseFile(f);
+                }
                 _filesCollection = value;
             }
         }
@@ -91,30 +99,69 @@
         {
             get
             {
-                // Wraps the sorted list as it is at the time of the call.
+                // Wraps the sorted list as it is at the time of the call. Later changes act on a
+                // newer list, so files can be moved or removed while looping over this one.
                 return new ReadOnlyCollection<FileBase>(_files);
             }
         }
 
+        /// <summary>
+        /// Adds the file to this project. A file that belongs to another project is moved, so that
+        /// project no longer lists it.
+        /// </summary>
         public void AddFile(FileBase file)
         {
             // Skips null and files that List.Contains already finds in the list. A file's Project
-            // is set only when it is actually added.
+            // is set only when it is actually added, and a skipped file stays in its old project.
             if (!_files.Contains(file) && file != null)
             {
+                Project previousProject = file.Project;
+                if (previousProject != null)
+                {
+                    // Only this very object moves. A file that is merely equal stays there.
+                    previousProject._files.RemoveAll(f => ReferenceEquals(f, file));
+                }
+
                 _files.Add(file);
                 file.Project = this;
             }
         }
 
+        /// <summary>
+        /// Removes the file, or else the first listed file equal to it. A file that is not in the
+        /// list keeps its Project.
+        /// </summary>
         public void RemoveFile(FileBase file)
         {
-            // Clears the back-reference before removing the file. A file that is not in the list
-            // keeps its Project.
-            if (_files.Contains(file) && file != null)
+            if (file == null) return;
+
+            // Prefers the same object over one that is merely equal.
+            List<FileBase> files = _files;
+            int index = files.FindIndex(f => ReferenceEquals(f, file));
+            if (index < 0)
+            {
+                index = files.IndexOf(file);
+            }
+            if (index < 0) return;
+
+            FileBase listedFile = files[index];
+            files.RemoveAt(index);
+
+            // The listed file is the one that leaves the project. The caller may hold an equal
+            // copy of it, which must not keep pointing here either.
+            ReleaseFile(listedFile);
+            ReleaseFile(file);
+        }
+
+        /// <summary>
+        /// Clears the back-reference only if it points to this project, so a link to another
+        /// project survives.
+        /// </summary>
+        private void ReleaseFile(FileBase file)
+        {
+            if (ReferenceEquals(file.Project, this))
             {
                 file.Project = null;
-                _files.Remove(file);
             }
         }
 
